For a superuser, GetFieldConfig silently leaves out any calibration table entry whose display name happens to match that of DownForwardVolt or SaveFactory. Only those two fields themselves should be held back. Every other field should be returned, so the factory configuration is never incomplete because of a label.

GetFieldConfig is meant to hand a superuser the table entries and hold back two fields, DownForwardVolt and SaveFactory. It does this by collecting the two display names and skipping every field in FieldList whose FieldObject.DisplayName equals one of them. A display name is a label and nothing in this method guarantees that it is unique, so a table entry with the same label as either field disappears from the result. The method's own comment admits this. The caller gets a shorter list with no sign that anything is missing.

What the method really wants to say is "not these two objects", so I compare the fields themselves. Keeping the names and adding another distinguishing value, such as an OID, would still rest on text and would be more to maintain. Skipping the first two positions would tie the method to the order in which the list is filled. I keep the small exclusion list and the Any call, but the list holds the two fields and the test uses ReferenceEquals, so any equality the field type may define plays no part.

Take a FieldList of DownForwardVolt, SaveFactory, an entry labelled "Step 1" and an entry labelled the same as SaveFactory. Today a superuser gets one object, the one for "Step 1". With the identity test the result has two, "Step 1" and then the entry with the shared label. When no labels collide, both versions return the same objects in the same order. If the voltage field itself turned up a second time in FieldList, it would still be excluded, since it is the same instance.

A non-superuser still gets an empty list, and onlyconfig is still ignored. The filter also stops reading FieldObject, so it no longer depends on that property being set. The comment has to change, because its remark about dropped entries becomes false. A test should pin down the shared-label case for each of the two fields, the ordinary case without collisions, and the empty non-superuser result.

@@ -120,22 +120,23 @@
 
         /// <summary>
         /// onlyconfig is ignored. A non-superuser gets an empty list. A superuser gets every field
-        /// except those whose display name matches DownForwardVolt or SaveFactory, which in
-        /// practice means the table entries. Any table entry sharing one of those names would be
-        /// dropped too.
+        /// except the DownForwardVolt and SaveFactory objects themselves, which in practice means
+        /// the table entries. Fields are matched by reference and not by display name, so a table
+        /// entry that shares its name with one of the two is still returned.
         /// </summary>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
         {
-            List<string> excnames = new List<string>();
-            excnames.Add(DownForwardVolt.FieldObject.DisplayName);
-            excnames.Add(SaveFactory.FieldObject.DisplayName);
+            // Display names are only labels and may repeat, so the fields themselves are excluded.
+            List<SNMPCommandField> excfields = new List<SNMPCommandField>();
+            excfields.Add(DownForwardVolt);
+            excfields.Add(SaveFactory);
 
             List<object> result = new List<object>();
             if (superuser)
             {
                 foreach (SNMPCommandField scf in this.FieldList)
                 {
-                    if (!excnames.Any(x => x == scf.FieldObject.DisplayName))
+                    if (!excfields.Any(x => ReferenceEquals(x, scf)))
                     {
                         result.Add(scf.SNMPObject);
                     }
